A DSCXL record that comes back from XML with an empty or whitespace-only internalSeries, typeVentilation or shortDescription element loses the DSCXL defaults. It ends up with an empty series, ventilation type or description.

A record from another series is also accepted without complaint. Its foreign internalSeries is simply stored, although that field is the only thing that tells the series apart.

Assigning null to either CDATA-backed property throws a NullReferenceException.

Wanted:
- Blank values fall back to the DSCXL defaults.
- A series other than DSCXL is rejected with a clear error.
- A null CDATA node clears the text instead of crashing.

The parameterless constructor first lets the base set the manufacturer. It then assigns three defaults: "L_SDL" to `_typeVentilation`, "DSCXL" to `_internalSeries` and "Schlitzdurchlass" to `_shortDescription`. The header comment explains that on deserialization the serializer runs this constructor first, and any matching XML elements then replace those defaults. The setters for `internalSeries`, `typeVentilation` and `shortDescription` are plain pass-throughs (`set => _internalSeries = value;` and so on), so they store whatever text the element carries.

That is the weakness. If a document contains `<internalSeries />` or `<typeVentilation>  </typeVentilation>`, the setter is still called. It probably receives an empty or whitespace string, and the default set a moment earlier is overwritten with nothing useful. The record now claims to be of no series and no ventilation type. The class summary says the root element name "product" is shared by all export types, so internalSeries is the only thing that identifies a DSCXL record. Losing it is worse than losing an ordinary field.

The same pass-through also means a document from another series loads silently. Take `<product><internalSeries>ABC</internalSeries>…</product>`: deserializing it into this type today gives an object whose `internalSeries` is "ABC". It still carries `DSCXLDataArrayDTO`, `DSCXLAttributeDTO` and the other DSCXL-specific child types. Nothing stops that mismatch, and code that later trusts the type would work on the wrong series' data. Because the root name cannot tell the series apart, the `internalSeries` setter is the one place where this can be noticed.

The third gap is in the CDATA setters. `longDescriptionCDATA` and `lineasBIMCDATA` both read `value.Value` unconditionally. Assigning null to either one throws a NullReferenceException instead of simply clearing the text. The getters already cope with a null string, because `CreateCDataSection` accepts one. The setters are the only asymmetric side.

For the defaults, I first want the three literals in one place. Right now they exist only inside the constructor. The setters need to fall back to exactly the same values, so I introduce private constants for the series, the ventilation type and the short description. The constructor then assigns from those constants. Its values stay the same, and its comment about running after the base constructor stays true. Keeping the constants private means no other file gains a new name to depend on. The manufacturer default belongs to the base class, so I leave `manufacturer` alone. Its value is not something this class owns.

For `typeVentilation` and `shortDescription`, a null, empty or whitespace-only value resets the field to its default. I considered keeping whatever the field currently holds instead. After construction that is the default anyway. But when a caller has set a custom value and later assigns blank, "keep the previous value" would be surprising. Resetting to the documented default is the more predictable rule. Non-blank values are stored exactly as given, without trimming, so every value that works today still round-trips unchanged.

For `internalSeries`, blank likewise means "DSCXL". A non-blank value is trimmed and compared with the constant using `StringComparison.OrdinalIgnoreCase`. If it does not match, the setter throws an `ArgumentException` that names the received and the expected series, with `nameof(internalSeries)` as the parameter name. If it does match, the field is set to the canonical constant, so " dscxl " is stored as "DSCXL". That normalisation is deliberate: only one series value can be valid for this type, so storing its canonical spelling loses nothing.

I chose to throw rather than silently coerce a foreign series to DSCXL. Coercing would hide exactly the mix-up the check is meant to catch. During deserialization the serializer probably wraps the setter's exception in an `InvalidOperationException` about an error in the XML document, with the `ArgumentException` as the inner exception. Callers that deserialize therefore get one clear failure instead of a wrongly typed record. Direct assignments from code get the `ArgumentException` itself. Both `System` and `StringComparison` are already available through the existing `using System;`, so no new import is needed.

The CDATA setters become `value?.Value`. A null node then stores null in `longDescription` or `lineasBIM`. I did not turn a null node into an empty string, because the plain string properties already allow null. A null node mapping to null text keeps the two views consistent. The getters stay untouched: the serialized shape of `<longDescription>` and `<cadGeometry>` does not change, and neither does the rest of the document format.

Two examples. With `<internalSeries />` and `<typeVentilation />`, deserialization today probably leaves `internalSeries` and `typeVentilation` empty. After the change they read "DSCXL" and "L_SDL", the same as a freshly constructed object. With `<internalSeries>ABC</internalSeries>`, today the object comes back with `internalSeries == "ABC"`. After the change the deserialization fails, and the inner message says 'ABC' does not match the expected series 'DSCXL'.

A direct assignment `dto.longDescriptionCDATA = null` throws a NullReferenceException today. After the change it leaves `longDescription` null, and reading `longDescriptionCDATA` then yields an empty CDATA section, just as it would for a newly constructed object whose description was never set.

Edge cases I keep in mind:
- Whitespace-only values count as blank, because `string.IsNullOrWhiteSpace` is the test.
- Different casing of "DSCXL" is accepted on purpose.
- A non-blank `typeVentilation` with surrounding spaces is kept verbatim, since only blankness is treated as invalid there.
- Setter order during deserialization does not matter: each setter decides on its own input, and none depends on another field.
- `orderCode`, `componentType` and the collection properties keep their current behaviour; the task is about the defaulted identity fields and the CDATA bridge only.

The header comment's final sentence becomes false once blank elements no longer replace defaults, so I update it. It will say that non-blank elements replace the defaults, that blank ones fall back to them, and that a record of another series is rejected.

A test should pin down several things:
- Round-tripping a freshly constructed object still yields "DSCXL", "L_SDL" and "Schlitzdurchlass".
- Deserializing documents with empty `internalSeries`, `typeVentilation` and `shortDescription` elements yields those same defaults.
- "dscxl" with spaces around it is accepted and stored as "DSCXL".
- Any other series makes deserialization fail with an inner `ArgumentException`.
- Assigning null to both CDATA properties leaves the corresponding string null and does not throw.

@@ -2,8 +2,9 @@
  * Holds one DSCXL product record for XML serialization, exposing the protected fields of the
  * generic ExportDTO base as public properties. The base constructor sets the manufacturer first,
  * and then this class sets the series, ventilation type and short description. On deserialization
- * the parameterless constructor runs first, and any matching XML elements then replace those
- * defaults.
+ * the parameterless constructor runs first, and any matching XML elements with non-blank text
+ * then replace those defaults. A blank series, ventilation type or short description falls back
+ * to its default, and a record whose series is not DSCXL is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     [XmlRoot("product")]
     public class DSCXLExportDTO : ExportDTO<AirUnitsDTO, DSCXLDataArrayDTO, DSCXLAttributeDTO, DSCXLVariableGeoDTO, DSCXLAccessoryDTO>
     {
+        #region Constants
+
+        /// <summary>
+        /// The only series this export type accepts.
+        /// </summary>
+        private const string DefaultInternalSeries = "DSCXL";
+
+        private const string DefaultTypeVentilation = "L_SDL";
+
+        private const string DefaultShortDescription = "Schlitzdurchlass";
+
+        #endregion
+
         #region Properties
 
         #region Export Properties
@@ -44,17 +58,35 @@
         }
 
         [XmlElement]
+        /// <summary>
+        /// A blank value keeps the DSCXL series. Any other series is rejected, because the
+        /// shared root element cannot tell the series apart.
+        /// </summary>
         public string internalSeries
         {
             get => _internalSeries;
-            set => _internalSeries = value;
-        }
-
+            set
+            {
+                if (!string.IsNullOrWhiteSpace(value)
+                    && !string.Equals(value.Trim(), DefaultInternalSeries, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(
+                        $"internalSeries '{value}' does not match the expected series '{DefaultInternalSeries}'.",
+                        nameof(internalSeries));
+                }
+
+                _internalSeries = DefaultInternalSeries;
+            }
+        }
+
+        /// <summary>
+        /// A blank value falls back to the default ventilation type.
+        /// </summary>
         [XmlElement]
         public string typeVentilation
         {
             get => _typeVentilation;
-            set => _typeVentilation = value;
+            set => _typeVentilation = string.IsNullOrWhiteSpace(value) ? DefaultTypeVentilation : value;
         }
 
         /// <summary>
@@ -63,11 +95,14 @@
         [XmlElement]
         public string componentType { get; set; }
 
+        /// <summary>
+        /// A blank value falls back to the default short description.
+        /// </summary>
         [XmlElement]
         public string shortDescription
         {
             get => _shortDescription;
-            set => _shortDescription = value;
+            set => _shortDescription = string.IsNullOrWhiteSpace(value) ? DefaultShortDescription : value;
         }
 
         /// <summary>
@@ -83,7 +118,7 @@
         /// <summary>
         /// The getter creates a CDATA node from a temporary XmlDocument, so the text is written
         /// verbatim instead of escaped. The setter takes the node's Value and stores it in
-        /// longDescription.
+        /// longDescription; a null node stores null.
         /// </summary>
         [XmlElement("longDescription")]
         public XmlCDataSection longDescriptionCDATA
@@ -93,7 +128,7 @@
                 var doc = new XmlDocument();
                 return doc.CreateCDataSection(longDescription);
             }
-            set => longDescription = value.Value;
+            set => longDescription = value?.Value;
         }
 
         /// <summary>
@@ -148,7 +183,7 @@
                 var doc = new XmlDocument();
                 return doc.CreateCDataSection(lineasBIM);
             }
-            set => lineasBIM = value.Value;
+            set => lineasBIM = value?.Value;
         }
 
         [XmlArray]
@@ -169,9 +204,9 @@
         {
             // These defaults are applied after the base constructor has already set the
             // manufacturer.
-            _typeVentilation = "L_SDL";
-            _internalSeries = "DSCXL";
-            _shortDescription = "Schlitzdurchlass";
+            _typeVentilation = DefaultTypeVentilation;
+            _internalSeries = DefaultInternalSeries;
+            _shortDescription = DefaultShortDescription;
         }
 
         #endregion
